Aggregation packets (STAP-A and STAP-B) are not treated as one packet. If a camera sends its SPS and PPS only inside such packets, they are thrown away until parameter sets are already known, so the stream never starts. When an aggregated packet carries several slices of one picture and is flagged as last, every slice comes out as a separate frame.

Parameter sets inside an aggregation packet should be accepted from the first packet on, and each packet should complete at most one frame. Ordinary single-unit and fragmented packets must keep behaving as they do now.

DecodeRTP does two jobs at once. It works out what a packet contains, and it also decides whether the access unit is finished. For a packet holding one NAL unit these amount to the same thing. For an aggregation packet they do not, because one RTP packet holds several units but has only one isLastPacket flag. The extra frames come from treating each aggregated unit as if it were an RTP packet of its own.

The first fault is the position of the parameter-set check. SPS and PPS packets are handled early and return, then HasParameterSets is consulted, and everything else returns while it is false. Types 24 and 25 are dispatched after that check. An aggregation packet is therefore dropped before anyone looks inside it, even when the SPS and PPS that would satisfy the check are exactly what it carries. If a stream delivers its parameter sets only this way, the check can never become true.

The second fault is in the loops for types 24 and 25. Each unit is rebuilt with a 0 0 0 1 prefix and passed to DecodeRTP recursively with the same isLastPacket. The tail of DecodeRTP assembles and clears the slices whenever that flag is set, so the first slice in the aggregate is flushed before the second is even read.

A concrete case: parameter sets are known, offset is 0, isLastPacket is true, and the 15 bytes are 0 0 0 1, then 0x78, then 00 03 65 88 84, then 00 03 65 11 22. The low five bits of 0x78 give 24. At present the first unit becomes a 7-byte buffer, is appended and is flushed alone, and then the second 7-byte buffer is flushed alone. That makes two assemblies for one packet. With collection separated from flushing, both 7-byte segments are in Slices when the single flush happens, so 14 bytes of slice data go into one access unit.

The startup case: the very first packet is 22 bytes long and holds a 4-byte SPS, a 2-byte PPS and a 5-byte IDR slice behind the same 5 leading bytes. At present it is type 24, HasParameterSets is false, and the method returns with nothing cached. In the new flow the SPS is cached as 8 bytes with its prefix and the PPS as 6, and AssembleSPSPPS runs once both exist. If that data is accepted, the slice then passes the check and is collected as a 9-byte segment, and the flag flushes it.

My solution is to let DecodeRTP keep its argument checks and the frame boundary, and to move the dispatch into CollectPacket, which reports whether it added any segment. DecodeRTP flushes only when that result is true and isLastPacket is set. The recursion for aggregated units goes to CollectPacket, which has no access to the flag, so a unit inside an aggregate cannot end a frame by itself.

The boolean result matters because the present code never flushes on a packet that contributes nothing. A flagged SPS, PPS or SEI packet returns before the tail, and so do the other dropped types. If DecodeRTP flushed whenever isLastPacket was set, a trailing SEI would start completing frames that it leaves pending today. Those returns therefore yield false, and so does an aggregate made up entirely of such units.

A smaller alternative is to keep the recursion and pass isLastPacket only for the final unit in the loop. That breaks when the final unit is an SEI or has a size that runs past the packet. The slices would be collected, but the flag would reach a unit that returns early, or no unit at all, and the frame would stay open into the next picture. Deciding after the walk avoids guessing which unit will turn out to be the last useful one.

For the parameter-set check I exempt types 24 and 25 rather than drop the check for everything. Each unit inside the aggregate goes through CollectPacket and meets the same check itself. An aggregate holding only slices still produces nothing before parameter sets are known, and a slice placed ahead of the SPS in the first aggregate is still dropped. Only an order with both the SPS and the PPS ahead of the slice gains anything, and that is the order a sender is expected to use.

The two aggregate loops do the same work and differ only in where the first size field sits: 5 bytes after offset for STAP-A and 7 for STAP-B, which has a 2-byte DON. I put the walk into CollectAggregatedUnits, which takes the start position and the end of the packet. It still stops when fewer than two bytes remain for a size or when a size exceeds what is left, and units collected before that point still count. An empty unit used to be rejected by the recursive call because its rebuilt buffer is 4 bytes long and dataLen must be at least 5. CollectPacket has no such check, so the walk skips a zero size explicitly.

The parameter-set block also needs a result on each of its exits. It has two parallel copies of the compare-and-cache step and an if/else whose two sides both call AssembleSPSPPS. I fold the caching into StoreParameterSet, which reports whether the cached bytes changed, and leave a single reassembly condition and a single return. A repeated identical SPS still triggers no reassembly, whether it arrives alone or inside an aggregate. The comparison covers the 4 leading bytes too, so a caller whose prefix is not 0 0 0 1 would see one extra reassembly per parameter set when switching between the two forms; callers probably pass the normal start code, but this is worth checking.

The pair of ParseH264Frame and Slices.Clear also appears in ConvertLastRTPPacketToFrame, so both places now go through FlushAccessUnit. The clear still comes after the parse, which means that an exception thrown during assembly still leaves the segments in place. I keep that order deliberately, since changing failure behaviour is not part of this need. The early exits for short FU-A and FU-B packets keep their bounds of 6 and 8 and only gain a false result.

What consumers notice is the number of frames. The stream source assigns its handler to FrameReady, and the signatures of DecodeRTP and ConvertLastRTPPacketToFrame stay as they are, so nothing there has to change. It will receive one frame for a flagged multi-slice aggregate instead of several partial ones, and frames will begin to arrive for streams that send parameter sets only in aggregates. The frame probably takes its type from the last slice parsed, as it would for slices sent in separate packets. Types 26 and 27 have a different unit layout with time offsets, so I leave them out of this.

Tests should feed both examples through DecodeRTP and count the FrameReady calls: one for the two-slice aggregate and, with real parameter sets, one for the startup packet. Further cases should cover the STAP-B start position, a slice followed by an SEI in a flagged aggregate, an aggregate with only SPS and PPS that is flagged and must not flush, a zero-size unit between two slices, and a second size that runs past the end. An unflagged aggregate followed by a flagged single slice should also give one frame containing both. Finally, single slices and FU-A sequences should give the same output as before.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// dataLen must cover at least the 4 leading bytes and the NAL header, and the range from
-    /// offset must fit inside data.
+    /// offset must fit inside data. One call completes at most one access unit, however many NAL
+    /// units the packet aggregates.
     /// </summary>
     public void DecodeRTP(Byte[] data, int offset, int dataLen, bool isLastPacket, Guid frameID, ref Int64 lastFrameSecond)
     {
@@ -227,6 +228,18 @@
         if ((data == null) || (dataLen < 5) || (data.Length - offset < dataLen))
             return;
         // ----------------------------------------------------------                
+        // The whole packet is collected before isLastPacket is looked at. A packet that added no
+        // segment (parameter sets, SEI, dropped types) never flushes a frame.
+        if (CollectPacket(data, offset, dataLen) && isLastPacket)
+            FlushAccessUnit(frameID, ref lastFrameSecond);
+    }
+
+    /// <summary>
+    /// Caches the parameter sets of a packet or appends its slice data to the current access unit.
+    /// Returns true if at least one segment was appended; the frame boundary is left to the caller.
+    /// </summary>
+    private Boolean CollectPacket(Byte[] data, int offset, int dataLen)
+    {
         _nalUnitOffset = 0;
         _isFuA = false;
         // The per-packet state is reset first, so only a fragment-start packet gets a start-code
@@ -238,51 +251,30 @@
             //
             // SPS (SEQUENCE PAREMETER SET) – НАБОР ПАРАМЕТРОВ ПОСЛЕДОВАТЕЛЬНОСТИ
             //
-            Boolean needToRefreshBuffer = false;
+            Boolean needToRefreshBuffer;
 
             if (nalUnitType == 7)
-            {
-                // The packet, including its 4 leading bytes, is copied only when it differs from
-                // the cached SPS; an unchanged repeat leaves needToRefreshBuffer false.
-                if (!ArrayHelper.RegionEquals(_specInitBuffer, 0, (_specInitBuffer == null ? 0 : _specInitBuffer.Length), data, offset, dataLen))
-                {
-                    _specInitBuffer = new byte[dataLen];
-                    Array.Copy(data, offset, _specInitBuffer, 0, dataLen);
-                    needToRefreshBuffer = true;
-                }
-            }
+                needToRefreshBuffer = StoreParameterSet(ref _specInitBuffer, data, offset, dataLen);
             else
-            {
-                if (!ArrayHelper.RegionEquals(_specInitBuffer1, 0, (_specInitBuffer1 == null ? 0 : _specInitBuffer1.Length), data, offset, dataLen))
-                {
-                    _specInitBuffer1 = new byte[dataLen];
-                    Array.Copy(data, offset, _specInitBuffer1, 0, dataLen);
-                    needToRefreshBuffer = true;
-                }
-            }
-
-            // Spec data is rebuilt only after a change and only once both SPS and PPS are cached;
-            // both branches below reassemble and return.
+                needToRefreshBuffer = StoreParameterSet(ref _specInitBuffer1, data, offset, dataLen);
+
+            // Spec data is rebuilt only after a change and only once both SPS and PPS are cached.
             if (needToRefreshBuffer && _specInitBuffer != null && _specInitBuffer1 != null &&
                 _specInitBuffer.Length > 0 && _specInitBuffer1.Length > 0)
             {
-                if (this.mH264SpecInitData == null)
-                {
-                    this.AssembleSPSPPS();
-                    return;
-                }
-                else
-                    this.AssembleSPSPPS();
-            }
-
-            // SPS and PPS packets are never added to slices and never flush a frame, even when
-            // isLastPacket is set.
-            return;
+                this.AssembleSPSPPS();
+            }
+
+            // SPS and PPS units are never added to slices, so on their own they never flush a
+            // frame, even when the packet is flagged last.
+            return false;
         }
 
         // Every slice and fragment packet is dropped until valid parameter sets have been parsed.
-        if (!Parameters.HasParameterSets())
-            return;
+        // Aggregation packets (24, 25) pass, because the SPS and PPS may be inside them; each of
+        // their units comes back through this check on its own.
+        if (nalUnitType != 24 && nalUnitType != 25 && !Parameters.HasParameterSets())
+            return false;
 
         // Types 1 and 5 are single non-IDR and IDR slices; the whole packet, including its 4
         // leading bytes, becomes one segment.
@@ -296,7 +288,7 @@
             if (nalUnitType == 6)       // SEI элемент | SUPPLEMENTAL ENHANCEMENT INFORMATION
             {
                 // SEI packets are dropped.
-                return;
+                return false;
             }
         // ----------------------------------------------------------
         else
@@ -304,7 +296,7 @@
             {
                 // Other single NAL types, including data partitions and types 9 to 23, are
                 // dropped.
-                return;
+                return false;
             }
 
         else
@@ -312,7 +304,7 @@
             {
                 // This length check uses the array length from offset rather than dataLen.
                 if ((data.Length - offset) < 6)
-                    return;
+                    return false;
 
                 // The FU header's start bit marks the first fragment; the slice type is parsed
                 // from the FU header position.
@@ -344,27 +336,7 @@
             {
                 // Skips the 4 leading bytes and the STAP-A header.
                 Int32 newOffset = offset + 4 + 1;       // Стартовка со второго байта
-                while (newOffset < offset + dataLen)
-                {
-                    if (newOffset + 2 > offset + dataLen)
-                        break;
-                    // Each aggregated unit has a 16-bit big-endian size: bytes 0x01 0x2C give 300;
-                    // a size running past dataLen stops the loop.
-                    UInt16 stapSize = (UInt16)(data[newOffset + 1] | (data[newOffset] << 8));
-                    newOffset += 2;
-                    if (stapSize > offset + dataLen - newOffset)
-                        break;
-
-                    // Each unit is rebuilt as 0 0 0 1 plus the NAL and decoded recursively with
-                    // the same isLastPacket, so each unit that reaches the slice path with that
-                    // flag set flushes the access unit by itself.
-                    Byte[] nalBuf = new Byte[stapSize + 4];
-                    nalBuf[3] = 1;
-                    Buffer.BlockCopy(data, newOffset, nalBuf, 4, stapSize);
-                    DecodeRTP(nalBuf, 0, nalBuf.Length, isLastPacket, frameID, ref lastFrameSecond);
-                    newOffset += stapSize;
-                }
-                return;
+                return CollectAggregatedUnits(data, newOffset, offset + dataLen);
             }
         // ----------------------------------------------------------
         else
@@ -372,7 +344,7 @@
             {
                 // FU-B carries a 2-byte DON after the FU header, so 8 bytes are required here.
                 if ((data.Length - offset) < 8)
-                    return;
+                    return false;
 
                 if ((data[offset + 5] & 0x80) == 0x80)
                 {
@@ -401,22 +373,7 @@
                 // Skips the 4 leading bytes, the STAP-B header and its 2-byte DON; units then
                 // follow the STAP-A layout.
                 Int32 newOffset = offset + 7;       // Стартовка с четвертого байта
-                while (newOffset < offset + dataLen)
-                {
-                    if (newOffset + 2 > offset + dataLen)
-                        break;
-                    UInt16 dec = (UInt16)(data[newOffset + 1] | (data[newOffset] << 8));
-                    newOffset += 2;
-                    if (dec > offset + dataLen - newOffset)
-                        break;
-
-                    Byte[] nalBuf = new Byte[dec + 4];
-                    nalBuf[3] = 1;
-                    Buffer.BlockCopy(data, newOffset, nalBuf, 4, dec);
-                    DecodeRTP(nalBuf, 0, nalBuf.Length, isLastPacket, frameID, ref lastFrameSecond);
-                    newOffset += dec;
-                }
-                return;
+                return CollectAggregatedUnits(data, newOffset, offset + dataLen);
             }
         // ----------------------------------------------------------
         if (_isFuA)
@@ -427,13 +384,64 @@
         mCurrentFrameBufferItem.Slices.Add(new ArrayHelper.NalSegment(data, offset + _nalUnitOffset, dataLen - _nalUnitOffset));
         mPrevNALrefIDC = _nalRefIDC;
 
-        // isLastPacket ends the access unit: its segments are assembled into a frame and then
-        // cleared.
-        if (isLastPacket)
-        {
-            ParseH264Frame(mCurrentFrameBufferItem, frameID, ref lastFrameSecond);
-            mCurrentFrameBufferItem.Slices.Clear();
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the size-prefixed units of an aggregation packet, from the first size field at
+    /// unitOffset up to endOffset (exclusive), and collects each of them. Returns true if any unit
+    /// appended a segment.
+    /// </summary>
+    private Boolean CollectAggregatedUnits(Byte[] data, int unitOffset, int endOffset)
+    {
+        Boolean collected = false;
+
+        while (unitOffset + 2 <= endOffset)
+        {
+            // Each aggregated unit has a 16-bit big-endian size: bytes 0x01 0x2C give 300; a size
+            // running past the packet stops the loop, and the units before it are kept.
+            UInt16 unitSize = (UInt16)(data[unitOffset + 1] | (data[unitOffset] << 8));
+            unitOffset += 2;
+            if (unitSize > endOffset - unitOffset)
+                break;
+
+            // An empty unit has no NAL header and is skipped.
+            if (unitSize == 0)
+                continue;
+
+            // Each unit is rebuilt as 0 0 0 1 plus the NAL, the layout of a single-unit packet.
+            Byte[] nalBuf = new Byte[unitSize + 4];
+            nalBuf[3] = 1;
+            Buffer.BlockCopy(data, unitOffset, nalBuf, 4, unitSize);
+            if (CollectPacket(nalBuf, 0, nalBuf.Length))
+                collected = true;
+            unitOffset += unitSize;
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Copies an SPS or PPS, including its 4 leading bytes, into the given cache only when it
+    /// differs from the cached one. Returns false for an unchanged repeat.
+    /// </summary>
+    private static Boolean StoreParameterSet(ref byte[] cached, Byte[] data, int offset, int dataLen)
+    {
+        if (ArrayHelper.RegionEquals(cached, 0, (cached == null ? 0 : cached.Length), data, offset, dataLen))
+            return false;
+
+        cached = new byte[dataLen];
+        Array.Copy(data, offset, cached, 0, dataLen);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current access unit: its segments are assembled into a frame and then cleared.
+    /// </summary>
+    private void FlushAccessUnit(Guid frameID, ref Int64 lastFrameSecond)
+    {
+        ParseH264Frame(mCurrentFrameBufferItem, frameID, ref lastFrameSecond);
+        mCurrentFrameBufferItem.Slices.Clear();
     }
 
 
@@ -445,8 +453,7 @@
     {
         if (mCurrentFrameBufferItem.Slices.Count < 1 || mCurrentFrameBufferItem.SpecInitData == null)
             return;
-        ParseH264Frame(mCurrentFrameBufferItem, frameID, ref lastFrameSecond);
-        mCurrentFrameBufferItem.Slices.Clear();
+        FlushAccessUnit(frameID, ref lastFrameSecond);
     }
 
     /// <summary>
